Searching items with more than one word only works when the words stand next to each other in exactly the typed order. Someone who types "sword iron", or a name plus a place, finds nothing, and a stray trailing space can hide an item too. A filter should match when all its words occur in an item's search text, in any order, ignoring surrounding spaces and repeated words. Text in double quotes should still be matched as one phrase. Ranking should require every word and favour items where the words stand together. Plain one-word filters must behave as now.

DoesMatch and MatchCount both take the filter exactly as typed, pass it through Regex.Escape and look for that single string in the text from GetFilterRelevantContent. Escaping is right, because the user types text and not a pattern, but it also means that a space in the filter is one more character that has to be found in that very spot. So the filter as a whole is always one phrase, whatever the user had in mind.

That is a poor fit for the text being searched. In search mode it holds a resource's wording in every supported language, and derived types probably put several properties into it besides the name. The parts a user remembers about an item are therefore likely to sit far apart. Combining two of them is the natural way to narrow a long list, and today it usually empties the list instead.

Take a search text of "Iron Sword, Iron Sword, found in the castle", which is how a repeated name could look. With the present code "iron sword" is found and MatchCount gives 2. For "sword iron" the pattern needs the two words in that order with one space between them, the text has a comma there, and the result is false and 0. "castle iron" fails the same way. "castle " with a trailing space fails as well, because the text ends right after the word.

What I want is a filter read as a set of words that must all be present. DoesMatch becomes a check that every term occurs, each one still escaped and still compared with IgnoreCase. Requiring all terms rather than any keeps typing more words a way of narrowing the list. An item that contains the typed phrase today also contains each of its words, so ordinary multi-word filters only gain results and lose none.

I could get the same effect for DoesMatch by building one pattern with a lookahead per word. I prefer separate lookups, because MatchCount needs a hit count per word anyway, and one combined pattern would not give me that. Simple substring lookups in a loop are also much easier to read than a generated expression.

Some users will want the strict adjacency they have now, for instance when two common words match half the collection. Double quotes are the familiar way to ask for that, so GetSearchTerms keeps quoted text together as one term. With quotes around it, "iron sword" is a single term, and on the sample text it gives the 2 hits that the unquoted form gives today.

Filters are probably applied while the user is still typing, so a half-finished quote has to behave. An opening quote without a partner simply runs to the end of the filter, and each term is trimmed, so a space typed just inside the quote does no harm. The price is that a quote character mixed with other text is no longer searched for literally. I accept that, since it is the cost of giving the character a meaning.

A filter made only of spaces or quote characters yields no terms at all. Left alone, All over an empty list would return true, and such a filter would suddenly match every item. To avoid that, GetSearchTerms falls back to the filter as typed, so a single space is still searched for as a space. It also means the method never returns an empty list for a non-empty filter, which both callers rely on.

MatchCount needs more thought because its number ranks results. I add up the hits of each term, but return 0 as soon as one term has none, so that an item DoesMatch rejects does not collect points for half a filter. On the sample text "castle iron" becomes 1 plus 2, which is 3, while "iron shield" stays 0 even though "iron" alone has two hits.

Summing alone would rank an item with the two words in unrelated places level with one actually called by them. So when there is more than one term, the terms joined by single spaces are counted as well. "iron sword" on the sample gives 2 for each word and 2 for the phrase, 6 in total, whereas "sword iron" gives 4. This is a nudge and not a guarantee: a long text that repeats one word often can still come out ahead. For one term there is no extra, so "sword" gives 2 before and after.

Repeated words deserve a rule too. "sword Sword" should not double the score, so a term already in the list is skipped, compared without regard to case. Words are divided at anything char.IsWhiteSpace accepts, which covers tabs and the wide space used in some scripts. A filter in a language written without spaces stays one term and behaves as it does now.

Both methods currently switch InSearchMode on and reset it in a finally block around the lookup. AccessFilterRelevantContent exists to hand out exactly this search text, so I let both methods read it from there. Search mode is then limited to building the text and is off again before matching starts. The text is also built once per call and reused for every term, which matters now that there can be several lookups.

The signatures stay as they are, so the models that override DoesMatch and end in base.DoesMatch(filter) pick up the new reading without being touched. The early answers for a null or empty filter, true and 0, also stay. What still has to be checked is whether any code passes a full multi-word name to DoesMatch to find one specific item, since that lookup becomes looser; quoting the name would restore the strictness.

A test needs only a small derived model whose GetFilterRelevantContent returns fixed text. It should pin down word order, a missing word giving false and 0, a quoted phrase refusing separated words, an unclosed quote, leading and trailing spaces, and a filter of one space against text that has none. It should also fix the one-word counts, the bonus for adjacent words, and a term such as "1.5" still not matching "135", because escaping now happens per term.

@@ -3,11 +3,15 @@
  * ";"-separated list of keys, and is resolved through the app's resource manager. While
  * InSearchMode is set, each key resolves to its text in every supported language, joined by "|".
  * The searchable base turns that mode on only while it builds its search text, so a filter typed
- * in any supported language can match.
+ * in any supported language can match. The words of a filter are looked up one by one, so they may
+ * stand in any order and in different parts of that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using SQLite;
 using BelsaLix.Core.Resources;
 using BelsaLix.Resources;
@@ -80,7 +84,8 @@
 
     /// <summary>
     /// Adds a unique key, a localized name and text search on top of the resource lookup. Derived
-    /// types supply the searchable text.
+    /// types supply the searchable text; how a filter is split into words and how hits are counted
+    /// is decided here.
     /// </summary>
     public abstract class SearchableDefaultBaseModel : ResourceBaseModel, ISearchable
     {
@@ -116,51 +121,58 @@
             }
         }
 
+        /// <summary>
+        /// True when every term of the filter occurs somewhere in the search text, in any order.
+        /// An empty filter matches everything.
+        /// </summary>
         public virtual bool DoesMatch(string filter)
         {
             if (string.IsNullOrEmpty(filter))
                 return true;
 
-            try
-            {
-                InSearchMode = true;
-                // Escaping makes the filter match literally, so "1.5" does not treat the dot as a
-                // wildcard.
-                filter = System.Text.RegularExpressions.Regex.Escape(filter);
-                // Name is included once, since repeatName is false, because only whether something
-                // matches is needed here.
-                return System.Text.RegularExpressions.Regex.IsMatch(GetFilterRelevantContent(false), filter, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            }
-            finally
-            {
-                InSearchMode = false;
-            }
-        }
-
-        /// <summary>
-        /// Counts the hits with repeatName set to true, so a hit in the name counts twice and ranks
-        /// name matches higher. An empty filter gives 0.
+            // Name is included once, since repeatName is false, because only whether something
+            // matches is needed here.
+            var content = AccessFilterRelevantContent(false);
+            return GetSearchTerms(filter).All(
+                term => Regex.IsMatch(content, Regex.Escape(term), RegexOptions.IgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds up the hits of all terms with repeatName set to true, so a hit in the name counts
+        /// twice and ranks name matches higher. Terms that stand together as typed count extra. An
+        /// empty filter gives 0, and so does a filter with a term that does not occur.
         /// </summary>
         public virtual int MatchCount(string filter)
         {
             if (string.IsNullOrEmpty(filter))
                 return 0;
 
-            try
-            {
-                InSearchMode = true;
-                filter = System.Text.RegularExpressions.Regex.Escape(filter);
-                return System.Text.RegularExpressions.Regex.Matches(GetFilterRelevantContent(true), filter, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Count;
-            }
-            finally
-            {
-                InSearchMode = false;
-            }
-        }
-
-        /// <summary>
-        /// Lets other code in the assembly read the same multi-language search text that the
-        /// filters use.
+            var content = AccessFilterRelevantContent(true);
+            var terms = GetSearchTerms(filter);
+            var count = 0;
+
+            foreach (var term in terms)
+            {
+                var hits = CountHits(content, term);
+
+                // Case: one term is missing, so DoesMatch would not accept this entry either.
+                if (hits == 0)
+                    return 0;
+
+                count += hits;
+            }
+
+            // Case: multiple terms, rank entries higher that contain them side by side.
+            if (terms.Count > 1)
+                count += CountHits(content, string.Join(" ", terms));
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the multi-language search text. This is the one place that turns search mode on
+        /// and off again; DoesMatch and MatchCount read the text from here, and so can other code
+        /// in the assembly.
         /// </summary>
         internal string AccessFilterRelevantContent(bool repeatName)
         {
@@ -176,5 +188,58 @@
         }
 
         protected abstract string GetFilterRelevantContent(bool repeatName);
+
+        /// <summary>
+        /// Splits a filter at white space. Text in double quotes stays together as one term, and a
+        /// quote that is not closed yet runs to the end of the filter. The result is never empty
+        /// for a non-empty filter.
+        /// </summary>
+        private static List<string> GetSearchTerms(string filter)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var character in filter)
+            {
+                if (character == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(character))
+                    AddSearchTerm(terms, current);
+                else
+                    current.Append(character);
+            }
+
+            AddSearchTerm(terms, current);
+
+            // Case: only spaces or quotes were typed, search for them literally.
+            if (terms.Count == 0)
+                terms.Add(filter);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list, unless they are blank or the same term is
+        /// already there in any casing.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+
+            if (term.Length > 0 && !terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+                terms.Add(term);
+        }
+
+        private static int CountHits(string content, string term)
+        {
+            // Escaping makes the term match literally, so "1.5" does not treat the dot as a
+            // wildcard. DoesMatch escapes its terms for the same reason.
+            return Regex.Matches(content, Regex.Escape(term), RegexOptions.IgnoreCase).Count;
+        }
     }
 }
